When the dashboard appears with a pending notification whose saved details cannot be read, or whose page fails to open, the premise data is never refreshed. With unreadable details this repeats on every appearance. A page can also open twice if the dashboard reappears or the icon is tapped again while the first is still opening.

A failed notification should never hold back the premise refresh. If the details are unreadable or empty, show the notification list instead. Only one notification page should open at a time; further icon taps meanwhile are ignored, and an unopened notification stays pending for the next appearance.

The dashboard has two ways into notifications. One is automatic: on appearance, if the `IsNavigatedFromNotification` preference is true, the page rebuilds the notification from stored JSON and navigates to `NotificationDetailPage`. The other is manual: `ExecuteGoToNotification` awaits `Navigator.GoToNotificationList()` and then hides the indicator. Both are short, but the automatic one shares a single straight line of code with the premise refresh, and that is where the trouble starts.

In the present order, the stored text is deserialised, navigation is awaited, the preference is set to false, and only after that block does `CheckIfPremiseExistsAndAddData` run. Any exception in the first two steps skips both of the later ones. The dashboard then keeps its old premise data, and the preference is still true, so the next appearance walks into exactly the same failure.

Take a stored message that is just `{`, a truncated object. Under the present lines `JsonConvert.DeserializeObject` throws, the flag stays true and the refresh is not reached, on this appearance and on each later one until something overwrites the message. Under the new lines the reader catches the `JsonException`, logs it and returns null, the notification list opens, the flag ends up false and the premise refresh runs.

Now take a stored message that is the JSON literal `null`. Today that deserialises without complaint to a null model, which is wrapped in a `TypedParameter` and handed to a detail page that has nothing to show. In the new flow null is treated the same way as unreadable text, so the user lands on the list. I prefer the list to doing nothing, because the flag's name says the user came in through a notification, and the list is the nearest useful place to look for it.

The second problem is the moment at which the flag is cleared. It goes to false only after the navigation has completed, so for the whole duration of that await a second load still reads true and opens the same detail again. The header says that each appearance starts a background task, so nothing serialises two loads for me. The manual path has the same gap: two taps before the first `GoToNotificationList` finishes call it twice.

I therefore want one gate covering both paths. An integer field switched with `Interlocked.CompareExchange` is enough: whoever moves it from 0 to 1 may navigate, and everybody else backs off. A plain bool would do for taps alone, but the automatic path runs on a background task while the tap most likely arrives on the UI thread, so the test and the set have to be a single atomic step.

A `lock` statement is not an option, since the protected region contains an await. A `SemaphoreSlim` could be awaited, but waiting is the wrong behaviour here: a second tap should be dropped, not queued up to push another list once the first one is in place. The page is wrapped in a navigation page that the container registers as a single instance, so a field on the page probably covers every route to this code.

The automatic path checks the preference before it tries the gate, and checks it again once it holds the gate. The first check keeps ordinary appearances away from the gate, so an icon tap at that moment is not swallowed for no reason. The second covers a load that read true just before another load finished with the same notification. Without it, that late load could take the freed gate and open the notification a second time.

Once inside, I clear the flag before navigating instead of after. That also helps if a new notification is stored while the first is opening: the later write of true survives, whereas today the clearing that follows navigation would wipe it out. The cost is that a navigation failure must not lose the notification, so the catch block sets the flag back to true and rethrows. That keeps today's behaviour of trying again on the next appearance.

The premise refresh moves into a `finally` around the notification step. I considered swallowing every exception inside the notification method, but that would hide navigation faults from whatever observes the load task. With `finally`, the fault travels on as it does now, while the refresh has already run. If the refresh itself throws as well, its exception replaces the earlier one, which I accept. The logout branch that precedes this ends in a return, so it still skips both steps.

Opening the list is now needed from two places, so it becomes a small method that navigates and then hides the indicator. From the automatic path the code after the await may be on a background thread, and `notificationView` is a UI element, so the assignment goes through `MainThread.BeginInvokeOnMainThread`. For a tap that is already on the main thread the action runs straight away, so the indicator is still hidden right after navigation. `MainThread` comes from Xamarin.Essentials, the same library as `Preferences`.

Some things rest on code elsewhere. `Navigator` is already called from the background load for the detail page, so it probably marshals to the UI thread itself; that should be checked for `GoToNotificationList`, which gains a background caller here. `App.Logger.LogException` probably accepts any `Exception`, and I pass it a `JsonException`. Finally, if a navigation call never completed, the gate would stay closed, though a call that throws releases it through `finally`.

The manual path gets the gate with `try` and `finally` but no catch. A failed list navigation after a tap surfaces exactly as it does today, and changing that is a separate question. The trace for the icon click stays ahead of the gate, so ignored taps are still recorded as clicks. A tap that comes while a pending detail is opening is ignored too, since otherwise the list would be stacked over the detail the user asked for.

A test should pin down the combinations rather than the happy path alone. With a stored `{`, the list opens once, the flag is false afterwards and the refresh runs. With a valid message and a navigation that throws, the flag is true afterwards, the refresh has run and the exception still leaves the load. With a navigation held open, a second load refreshes the premises without navigating, and a tap opens nothing. After the navigation is released, another tap opens the list, which proves the gate is handed back.

@@ -2,12 +2,15 @@
  * Shows the dashboard, with its view model and shared context holder taken from the DI container
  * and the view model's notification action routed back to this page. Each time the page appears, a
  * background task logs the user out when stored flags mark the site or client inactive. Otherwise
- * it opens any pending notification detail and then refreshes premise data. A messaging center
+ * it opens any pending notification, falling back to the notification list when the stored
+ * details cannot be read, and then refreshes premise data even if that failed. Only one
+ * notification page is opened at a time. A messaging center
  * subscription refreshes modules and premises whenever syncing reports that modules were synced.
  */
 namespace GartaTro
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Collections.Generic;
     using Autofac;
@@ -43,6 +46,11 @@
         private ContextHolder contextHolder;
 
         /// <summary>
+        /// One while a notification page is being opened from the dashboard, otherwise zero.
+        /// </summary>
+        private int notificationNavigationState;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DashboardPage"/> class.
         /// </summary>
         public DashboardPage()
@@ -87,6 +95,20 @@
         }
 
         /// <summary>
+        /// Claims the right to open a notification page. The claim is released by setting the
+        /// state back to zero.
+        /// </summary>
+        /// <returns>
+        /// True if no other notification page is being opened.
+        /// </returns>
+        private bool TryBeginNotificationNavigation()
+        {
+            // Page loads run in the background while icon taps do not, so the check and the claim
+            // have to be one atomic step.
+            return Interlocked.CompareExchange(ref this.notificationNavigationState, 1, 0) == 0;
+        }
+
+        /// <summary>
         /// Controls what all to do when view is loading.
         /// </summary>
         protected override void OnAppearing()
@@ -102,7 +124,8 @@
         }
 
         /// <summary>
-        /// A callback for all the tasks that need to be performed when page reappears
+        /// A callback for all the tasks that need to be performed when page reappears.
+        /// A notification that cannot be opened does not keep the premise data from refreshing.
         /// </summary>
         /// <returns>
         /// The Task.
@@ -137,26 +160,87 @@
                 }
             }
 
-            if (Preferences.Get(GlobalConstants.PreferencesKey.IsNavigatedFromNotification, false))
-            {
-                // Rebuilds the notification saved in preferences as JSON, reading an empty string
-                // if none was stored.
-                var notifcationDetails = JsonConvert.DeserializeObject<NotificationsListDisplayModel>(Preferences.Get(GlobalConstants.PreferencesKey.NotificationMessage, string.Empty));
-
-                List<TypedParameter> param =
-                new List<TypedParameter>
-                {
-                      new TypedParameter(typeof(NotificationsListDisplayModel), notifcationDetails),
+            try
+            {
+                await this.OpenPendingNotificationAsync();
+            }
+            finally
+            {
+                // Reached on every appearance that did not take the logout path, even when the
+                // notification failed to open; that failure still goes on to the caller.
+                this.viewModel.CheckIfPremiseExistsAndAddData();
+            }
+        }
+
+        /// <summary>
+        /// Opens the notification the user arrived from, if one is pending.
+        /// </summary>
+        /// <returns>
+        /// The Task.
+        /// </returns>
+        private async Task OpenPendingNotificationAsync()
+        {
+            // When another notification page is being opened, this one stays pending.
+            if (!Preferences.Get(GlobalConstants.PreferencesKey.IsNavigatedFromNotification, false) ||
+                !this.TryBeginNotificationNavigation())
+            {
+                return;
+            }
+
+            try
+            {
+                // An overlapping load may have opened the notification just before the claim.
+                if (!Preferences.Get(GlobalConstants.PreferencesKey.IsNavigatedFromNotification, false))
+                {
+                    return;
+                }
+
+                // Cleared before navigating, so a notification that arrives meanwhile stays pending.
+                Preferences.Set(GlobalConstants.PreferencesKey.IsNavigatedFromNotification, false);
+
+                var notificationDetails = this.ReadPendingNotification();
+                if (notificationDetails == null)
+                {
+                    await this.OpenNotificationListAsync();
+                    return;
+                }
+
+                var param = new List<TypedParameter>
+                {
+                    new TypedParameter(typeof(NotificationsListDisplayModel), notificationDetails),
                 };
 
                 await Navigator.GoToPageWithVmAsync<NotificationDetailPage, NotificationsViewModel>(param, false, true);
-                // Cleared only after navigation completes, so the next appearance does not reopen
-                // the same notification.
-                Preferences.Set(GlobalConstants.PreferencesKey.IsNavigatedFromNotification, false);
-            }
-
-            // Reached on every appearance that did not take the logout path.
-            this.viewModel.CheckIfPremiseExistsAndAddData();
+            }
+            catch
+            {
+                // Nothing was opened, so the next appearance tries again.
+                Preferences.Set(GlobalConstants.PreferencesKey.IsNavigatedFromNotification, true);
+                throw;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.notificationNavigationState, 0);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the notification saved in preferences as JSON.
+        /// </summary>
+        /// <returns>
+        /// The notification, or null when the saved text holds none or cannot be read.
+        /// </returns>
+        private NotificationsListDisplayModel ReadPendingNotification()
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<NotificationsListDisplayModel>(Preferences.Get(GlobalConstants.PreferencesKey.NotificationMessage, string.Empty));
+            }
+            catch (JsonException exception)
+            {
+                App.Logger.LogException(exception);
+                return null;
+            }
         }
 
         /// <summary>
@@ -165,9 +249,33 @@
         private async void ExecuteGoToNotification()
         {
             App.Logger.Trace(this.GetType().Name.LogEvent(GlobalConstants.EventLogConstants.NotificationIconClicked, string.Empty));
+            if (!this.TryBeginNotificationNavigation())
+            {
+                return;
+            }
+
+            try
+            {
+                await this.OpenNotificationListAsync();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.notificationNavigationState, 0);
+            }
+        }
+
+        /// <summary>
+        /// Opens the notification list and hides the notification indicator.
+        /// </summary>
+        /// <returns>
+        /// The Task.
+        /// </returns>
+        private async Task OpenNotificationListAsync()
+        {
             await Navigator.GoToNotificationList();
-            // The indicator is hidden only after the navigation call has completed.
-            this.notificationView.IsNotificationIndicatorVisible = false;
+            // The indicator is hidden only after the navigation call has completed, and on the UI
+            // thread because a page load calls this from the background.
+            MainThread.BeginInvokeOnMainThread(() => this.notificationView.IsNotificationIndicatorVisible = false);
         }
     }
 }
